The circle and arc elements keep a centre, two radii and, for arcs, a start and sweep angle, but they cannot answer the obvious question: does a given image point fall inside the region they describe? Every caller that wants to test a point against a ring or an arc has to redo the distance and angle arithmetic, including the wrap-around at 0/360 degrees and negative sweeps. I would like circles to report whether a point lies in their ring, and arcs to report whether an angle or a point lies on their sweep, using the same clockwise convention as GDI+.

Today `CirclePoint` stores `Rect1` and `Rect2` and derives `MidPoint`, `Radius1` and `Radius2` in `Refactor`. `ArcPoint` inherits all of that and adds `StartAngle` and `SweepAngle`, which its comments describe in degrees, clockwise as in GDI+, with an arc through 0 stored as 330 plus 60. Nothing in these classes uses the derived values. They are plain data, so the region they describe exists only in the head of whoever reads them.

The need follows from that. Deciding whether a point lies in an arc's ring is not hard, but deciding whether it lies on the sweep is easy to get wrong. The start angle may be 330 while the point's angle comes back from `Atan2` as -30 or 10. The sweep may be negative. A sweep of 360 means the whole ring. Since the element owns these numbers and their convention, the element should answer the question once, correctly.

I give `CirclePoint` a virtual `ContainsPoint` that measures the distance from `MidPoint` and accepts it if it lies between the two radii, ends included. The search may run from `Rect1` outward or inward, so `Radius1` is not always the inner radius. I take `Math.Min` and `Math.Max` of the two rather than assuming an order. `ArcPoint` overrides it: the base ring test first, then the point's angle from `Math.Atan2(dy, dx)`, converted to degrees and passed to a new `ContainsAngle`. Because image y grows downward, `Atan2` already yields clockwise angles, which matches the GDI+ convention the class documents. No sign flip is needed.

`ContainsAngle` works on the offset from the start rather than on raw angles. It normalises `angle - StartAngle` into [0, 360) and compares the result with the sweep. For a positive sweep it accepts offsets up to `SweepAngle`. For a negative sweep it accepts offset 0 or offsets of at least `360 + SweepAngle`. Any sweep whose magnitude is 360 or more covers everything. A private `NormalizeAngle` helper does the modulo. It adds 360 to negative remainders and also folds an exact 360 back to 0, because adding 360 to a tiny negative float can round to 360f. I also expose a read-only `EndAngle` built from the same helper, since the end is the one derived angle callers would otherwise compute themselves.

I considered normalising `StartAngle` in the constructor or setter instead. That would change what callers read back from a property they already set, and the arc-fitting code probably relies on the stored values as they are. So the stored angles stay untouched and normalisation happens only inside the new queries. I also considered making the `Rect` setters call `Refactor` so the hit test can never see stale radii. That changes existing behaviour too, so I only document that the tests use the values from the last `Refactor`, as the constructor comment already warns.

Examples use `Rect1` (60, 40, 80, 80), so `MidPoint` is (100, 80) and `Radius1` is 40, with a `Rect2` 100 wide giving `Radius2` 50. The point (145, 80) is 45 away and inside the ring, while (100, 80) is 0 away and outside. With `StartAngle` 330 and `SweepAngle` 60, `EndAngle` is 30. The point (145, 80) has angle 0, its offset normalises from -330 to 30, which is at most 60, so it lies on the arc. The point (100, 125) is also 45 away, but its angle is 90 and its offset is 120, so the arc rejects it while the plain circle accepts it. Before this change neither answer was available from the elements at all.

Edge cases a test should pin down: the ends of the sweep (angle 330 and angle 30 both inside), an angle of -30 passed directly (offset -360 folds to 0 and is accepted), a negative sweep such as start 30, sweep -60 (angle 0 gives offset 330, which is at least 300, so inside), a full 360 sweep, and swapped radii where `Radius1` is larger than `Radius2`. The point at the exact centre gives `Atan2(0, 0)` = 0. That only matters when one radius is 0, and then the angle test decides.

The only other changes are `using System;` for `Math`, and a sentence in the file header. The header currently describes only `Refactor`, so it should mention that circles and arcs now answer point tests. No existing member changes, and every current caller keeps compiling and getting the same values.

@@ -2,8 +2,10 @@
  * Holds the measuring regions that the tools create and edit: point pairs, four-corner strips,
  * concentric squares for circles and arcs, slot values, and template and ring search settings. The
  * circle-based elements keep a centre and radii derived from their rectangles, and Refactor
- * recomputes them; the other Refactor methods are empty.
+ * recomputes them; the other Refactor methods are empty. Circles can tell whether a point lies in
+ * their ring, and arcs whether an angle or a point lies on their sweep.
  */
+using System;
 using System.Drawing;
 
 namespace GarnoTia.IElement
@@ -83,6 +85,19 @@
             Radius1 = Rect1.Width / 2;
             Radius2 = Rect2.Width / 2;
         }
+
+        /// <summary>
+        /// Whether pt lies in the ring between Radius1 and Radius2, both edges included. The search
+        /// may run inwards or outwards, so the smaller radius is taken as the inner edge. Uses the
+        /// values from the last Refactor.
+        /// </summary>
+        public virtual bool ContainsPoint(PointF pt)
+        {
+            float dx = pt.X - MidPoint.X;
+            float dy = pt.Y - MidPoint.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            return distance >= Math.Min(Radius1, Radius2) && distance <= Math.Max(Radius1, Radius2);
+        }
     }
 
     /// <summary>圆弧：同圆，另有起始角与扫过角（度，与 GDI+ 相同为顺时针）</summary>
@@ -105,6 +120,56 @@
         /// </summary>
         public float StartAngle { get; set; }
         public float SweepAngle { get; set; }
+
+        /// <summary>Angle where the sweep ends, in degrees within [0, 360)</summary>
+        public float EndAngle
+        {
+            get { return NormalizeAngle(StartAngle + SweepAngle); }
+        }
+
+        /// <summary>
+        /// Whether angle (degrees, clockwise as in GDI+) lies on the sweep, ends included. A
+        /// negative SweepAngle runs counter-clockwise from StartAngle; a sweep of 360 or more covers
+        /// every angle.
+        /// </summary>
+        public bool ContainsAngle(float angle)
+        {
+            if (Math.Abs(SweepAngle) >= 360)
+            {
+                return true;
+            }
+            float offset = NormalizeAngle(angle - StartAngle);
+            if (SweepAngle >= 0)
+            {
+                return offset <= SweepAngle;
+            }
+            return offset == 0 || offset >= 360 + SweepAngle;
+        }
+
+        /// <summary>Whether pt lies in the ring and on the sweep</summary>
+        public override bool ContainsPoint(PointF pt)
+        {
+            if (!base.ContainsPoint(pt))
+            {
+                return false;
+            }
+            double angle = Math.Atan2(pt.Y - MidPoint.Y, pt.X - MidPoint.X) * 180 / Math.PI;
+            return ContainsAngle((float)angle);
+        }
+
+        private static float NormalizeAngle(float angle)
+        {
+            float result = angle % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            if (result >= 360)
+            {
+                result -= 360;
+            }
+            return result;
+        }
     }
 
     /// <summary>长孔：中心、两端圆心距离 Axial1、宽度 Axial2/Axial3（宽度 ± h）、角度（度）</summary>
